The two WeChat Pay V3 response contracts, for the order query and the plate service lookup, are harder to read than they should be. Every property carries a long-winded serialization annotation, and optional fields spell out a setting that is already the default. Required and optional fields therefore look almost the same, and the few fields that WeChat must always return do not stand out. Please tidy the declarations so the required fields are obvious at a glance. Property names, types, order and the required or optional status of each field must stay exactly as they are.

Both classes here are plain contracts: a list of auto-properties, each with a summary comment and a serialization attribute. There is no branching to simplify, so whatever repetition exists sits in the annotations. Across the two classes there are 22 properties, and each one is preceded by DataMemberAttribute written with its full suffix and an explicit IsRequired argument. The class headers follow the same habit with DataContractAttribute and a namespace-qualified System.Serializable.

The cost shows when I try to answer the one question a reader brings to such a file: which fields can I count on? The annotation above transaction_id and the one above trade_state differ only in the word false against true, at the far end of a line that is otherwise identical. Thirteen properties are required and nine are optional, and picking them apart means reading every line to its end.

The explicit false adds nothing. IsRequired on DataMemberAttribute is a bool that defaults to false, so leaving the argument out builds an attribute with the same value. The suffix adds nothing either, since C# lets an attribute class named with the Attribute ending be applied by its short name. Both forms bind to the same type, so this is purely a matter of spelling.

So I write optional members as a bare DataMember and required members as DataMember with IsRequired = true. The argument then appears only where it carries information, and its presence is the signal. I keep true explicit because it is not the default: dropping it would quietly make a field such as out_trade_no optional, which is a change of contract and not a tidy-up.

For the class headers I use Serializable and DataContract on their own lines, as the present layout has them. The short Serializable needs the System namespace imported, so a using directive for it joins the existing one at the top. I did think about leaving System.Serializable alone to avoid the import, but then the header would mix a qualified attribute with a short one, which is the kind of unevenness I am trying to remove.

The other route I weigh is pulling members up into a shared base class. It does not fit. The order result and the plate result have no property in common: the plate result has its own openid, while the order result reaches a payer through the payer object. A base class would hold nothing real. It would also risk changing the order in which a data contract serializer writes members, because inherited members come before those of the derived type.

Another tempting step is to drop the DataMember attributes on optional members altogether. That would be wrong. Once a type is marked DataContract, membership is opt-in, and a property without DataMember is ignored by the serializers that honour the contract. With transaction_id left bare, its value would silently stop arriving. The attribute therefore has to stay on all 22 properties, and only its argument goes where that argument repeats the default.

Take an order that has not been paid, whose reply carries trade_state but no transaction_id. The comment on that property says it is returned only when the state is PAY_SUCCESS, so the absence is normal. Under the present lines IsRequired is false, and a data contract serializer leaves transaction_id as null and carries on. Under the new lines the attribute has no argument, IsRequired is still false, and transaction_id is null again.

Now take a reply that lacks trade_state. Today the member is marked IsRequired = true, so a data contract serializer rejects the document with a SerializationException. The new annotation still says IsRequired = true, and the rejection is the same. I cannot tell from these classes which serializer the project's JSON helper wraps, so that remains to be checked, but it hardly matters: any serializer that reads the attribute through reflection receives an object with the same property values as before.

Callers notice nothing. WxNoPswPayV3 reads properties such as plate_color, service_state and payer.openid, and WxPayApiV3 creates an empty FindServicesResponse and assigns trade_state and trade_state_description on a result. All of that depends on names, types and public setters, none of which move. The snake_case names matter doubly, because no Name is given on any attribute and the property name itself is therefore the JSON key. I leave every one of them as it stands, even where a C# reader might prefer another casing.

The import deserves a moment's care, since a new using directive can in principle make a type name ambiguous. The non-primitive property types here are ParkingInfo, Payer, Amount and PromotionDetail. As far as I know System declares none of these, and they probably live in the same namespace as these contracts, which would win over an imported name in any case. The string properties use the language keyword and are unaffected.

The comments stay as they are. They describe what each field means and which values it may take, such as the plate colours and the service states, and nothing in them refers to how the attributes are written. No comment becomes false, and rewording them would only distract from the single purpose of the change.

A test worth having would pin the contract and not the spelling. By reflection it would check that every public property of both classes carries a DataMemberAttribute, and that the set with IsRequired true is exactly appid, sp_mchid, description, create_time, out_trade_no, trade_state, trade_scene, payer and amount on the order result, and plate_number, plate_color, openid and service_state on the plate result. It should pass both before and after the work. A companion case could deserialize a plate reply without service_open_time and expect null there with the other fields filled in. Together these would catch the one realistic slip in a sweep like this, which is dropping IsRequired = true from a member that needs it.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.Serialization;
 
 namespace tordenia.WXServices.WXPayV3
@@ -5,96 +6,96 @@
     /// <summary>
     /// 查询订单应答结果
     /// </summary>
-    [System.Serializable]
-    [DataContractAttribute]
+    [Serializable]
+    [DataContract]
     public class QueryTransResponse
     {
         /// <summary>
         /// 应用ID
         /// </summary>
-        [DataMemberAttribute(IsRequired = true)]
+        [DataMember(IsRequired = true)]
         public string appid { get; set; }
         /// <summary>
         /// 服务商户号
         /// </summary>
-        [DataMemberAttribute(IsRequired = true)]
+        [DataMember(IsRequired = true)]
         public string sp_mchid { get; set; }
         /// <summary>
         /// 商品描述
         /// </summary>
-        [DataMemberAttribute(IsRequired = true)]
+        [DataMember(IsRequired = true)]
         public string description { get; set; }
         /// <summary>
         /// 订单生成时间
         /// </summary>
-        [DataMemberAttribute(IsRequired = true)]
+        [DataMember(IsRequired = true)]
         public string create_time { get; set; }
         /// <summary>
         /// 商户订单号
         /// </summary>
-        [DataMemberAttribute(IsRequired = true)]
+        [DataMember(IsRequired = true)]
         public string out_trade_no { get; set; }
         /// <summary>
         /// 微信支付订单号
         /// 当trade_state为PAY_SUCCESS时返回
         /// </summary>
-        [DataMemberAttribute(IsRequired = false)]
+        [DataMember]
         public string transaction_id { get; set; }
         /// <summary>
         /// 交易状态
         /// </summary>
-        [DataMemberAttribute(IsRequired = true)]
+        [DataMember(IsRequired = true)]
         public string trade_state { get; set; }
         /// <summary>
         /// 交易状态描述
         /// </summary>
-        [DataMemberAttribute(IsRequired = false)]
+        [DataMember]
         public string trade_state_description { get; set; }
         /// <summary>
         /// 支付完成时间
         /// </summary>
-        [DataMemberAttribute(IsRequired = false)]
+        [DataMember]
         public string success_time { get; set; }
         /// <summary>
         /// 付款银行
         /// </summary>
-        [DataMemberAttribute(IsRequired = false)]
+        [DataMember]
         public string bank_type { get; set; }
         /// <summary>
         /// 用户是否已免密
         /// </summary>
-        [DataMemberAttribute(IsRequired = false)]
+        [DataMember]
         public string user_repaid { get; set; }
         /// <summary>
         /// 商户数据包
         /// </summary>
-        [DataMemberAttribute(IsRequired = false)]
+        [DataMember]
         public string attach { get; set; }
         /// <summary>
         /// 支付场景
         /// 停车场景下返回PARKING
         /// </summary>
-        [DataMemberAttribute(IsRequired = true)]
+        [DataMember(IsRequired = true)]
         public string trade_scene { get; set; }
         /// <summary>
         /// 停车场景附加信息
         /// </summary>
-        [DataMemberAttribute(IsRequired = false)]
+        [DataMember]
         public ParkingInfo parking_info { get; set; }
         /// <summary>
         /// 支付者
         /// </summary>
-        [DataMemberAttribute(IsRequired = true)]
+        [DataMember(IsRequired = true)]
         public Payer payer { get; set; }
         /// <summary>
         /// 订单金额信息
         /// </summary>
-        [DataMemberAttribute(IsRequired = true)]
+        [DataMember(IsRequired = true)]
         public Amount amount { get; set; }
         /// <summary>
         /// 优惠功能
         /// </summary>
-        [DataMemberAttribute(IsRequired = false)]
+        [DataMember]
         public PromotionDetail promotion_detail { get; set; }
     }
 
@@ -102,14 +103,14 @@
     /// <summary>
     /// 查询车牌服务开通信息响应结果
     /// </summary>
-    [System.Serializable]
-    [DataContractAttribute]
+    [Serializable]
+    [DataContract]
     public class FindServicesResponse
     {
         /// <summary>
         /// 车牌号
         /// </summary>
-        [DataMemberAttribute(IsRequired = true)]
+        [DataMember(IsRequired = true)]
         public string plate_number { get; set; }
         /// <summary>
         /// 车牌颜色
@@ -120,19 +121,19 @@
         /// WHITE 白色
         /// LIMEGREEN 黄绿色
         /// </summary>
-        [DataMemberAttribute(IsRequired = true)]
+        [DataMember(IsRequired = true)]
         public string plate_color { get; set; }
         /// <summary>
         /// 服务开通时间
         /// ISO8601的时间格式：YYYY-MM-DDTHH:mm:ss+TIMEZONE
         /// 记录服务开通时间
         /// </summary>
-        [DataMemberAttribute(IsRequired = false)]
+        [DataMember]
         public string service_open_time { get; set; }
         /// <summary>
         /// 用户的OPENID
         /// </summary>
-        [DataMemberAttribute(IsRequired = true)]
+        [DataMember(IsRequired = true)]
         public string openid { get; set; }
         /// <summary>
         /// 车牌服务开通状态
@@ -140,7 +141,7 @@
         /// NOT_OPEN 未开启
         /// PAUSE 暂停
         /// </summary>
-        [DataMemberAttribute(IsRequired = true)]
+        [DataMember(IsRequired = true)]
         public string service_state { get; set; }
     }
 }
